The messages for a failed limit, a wrong length, a value outside an allowed set, a mismatch with an expected value and a non-numeric value state only the rule that was broken. Whoever reads one still has to find out what was actually supplied. Callers should be able to pass the offending value, or for length rules the measured length, to these same message methods and get a text that reports it. A null or empty value must be recognisable as such. Calls that pass only today's arguments must keep producing exactly today's texts.

The comment at the top says that a failure names both the bad value and the code that checked it. For a whole group of messages the first half of that is not true. ValueDoesNotMatchExpected takes a name and the expected value, ValueCannotBeGreaterThan takes a name and a maximum, and ValueMustBeNumeric takes nothing but a name. None of them has a parameter through which the offending value could reach the text, so a guard that holds the value in its hand has no way to report it here.

The gap matters most where the rule alone explains little. Calling ValueCannotBeLessThan with "Amount" and "1" gives "The value of Amount cannot be less than 1." A reader of that sentence cannot tell a zero from a negative number or from something that was never filled in, and each of those points to a different mistake in the calling system. The same holds for ValueMustBeOneOf, where a typing error and a wrong letter case look identical from the outside.

I want five value messages and two length messages to be able to carry the actual input: the one-of rule, the expected-value rule, the minimum and maximum, the numeric rule, and the two length limits, which makes seven methods in all. I leave ValueCannotBeNull and ValueCannotBeNullOrEmpty alone, because their wording already says, or nearly says, what the bad value was. ValueRequired is in the same position.

The simplest route would be to give the existing methods an optional last parameter. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it makes a null actual value indistinguishable from a caller that passed none, which is one of the cases I most want to report. Overloads under the same names avoid both: a call with today's arguments still binds to today's method, whose body I do not touch.

Each overload builds its first sentence by calling the shorter one and then appends a second sentence. That keeps a single copy of each rule's wording, so the two forms cannot drift apart. It does mean minding the punctuation: the texts for the one-of rule and the expected-value rule end without a full stop, while the limits and the numeric rule end with one. The overloads for the first two therefore supply the full stop themselves before the second sentence, and the others only supply a space.

With the new form, ValueCannotBeLessThan given "Amount", "1" and "0" yields "The value of Amount cannot be less than 1. The actual value was '0'." For the allowed set, ValueMustBeOneOf given "Mode", "Keyed, Swiped" and "keyed" yields "The value of Mode must be one of: Keyed, Swiped. The actual value was 'keyed'." There the letter case is obvious at a glance, whereas today's sentence stops after "Swiped".

Null and empty need their own treatment. Interpolation turns a null string into nothing, as the top comment notes, so a naive second sentence would read "The actual value was ''." for both cases and hide the difference. I put this in one private helper that answers "The actual value was null." or "The actual value was empty." and otherwise sets the value in single quotes. The quotes also make a stray leading or trailing space visible, which matters for a numeric check on something like "12 ". The helper does not escape a quote inside the value; the text is for people, not for parsing.

The length rules get a different second sentence. What such a rule measures is a number, so the useful fact is the length found, not the whole string, which for a maximum is by definition the overlong one and would swamp the message. ValueLengthCannotBeGreaterThan given "ReferenceNumber", "16" and 19 yields "The length for ReferenceNumber cannot be greater than 16. The actual length was 19." I make that parameter an int although the limits beside it are strings. A caller then cannot hand over the value itself by mistake, since the compiler rejects it.

For the value overloads everything stays a string, like the limits and expected values around them. Formatting a decimal or a date is a decision for the guard that knows the type and culture, and it already has to make it for the limit. The cost is that limit and actual value are both strings and could be swapped, so I keep the order the same everywhere: name, then rule, then what was found.

The top comment has to change with this. Its remark that null arguments appear as empty text gains an exception for the actual value, and its claim that a failure names the bad value should say that this depends on the text being given that value. I keep the part about the caller location from GetCallerString, which still holds.

Existing callers should notice nothing. The exception types in this library use InvalidConfiguration and GetCallerString, and the parsing guard uses ParsingError; none of these is affected. The guards that check limits and lengths probably call the shorter forms today and will go on getting the shorter texts until someone passes the extra argument. Moving them over is a separate step, because it alters the messages that users of the library see.

A test should pin the exact text of each of the seven longer forms, including the single full stop between the sentences, since that is where the two kinds of ending could easily go wrong. One value message should be checked with null, with an empty string and with a value that ends in a space, and one length message with a length of 0. It is also worth asserting that the shorter forms return their present sentences unchanged, and using different strings for limit and actual value so that a swap would show.

@@ -2,8 +2,11 @@
  * Supplies the message texts used by the guard methods and exceptions of this library. Each member
  * either returns a fixed sentence or fills the given names and values into a template by string
  * interpolation. Nothing is cached, so every call builds a new string, and null arguments appear
- * as empty text. The guard methods here add a caller location built by GetCallerString to the
- * texts they use, so a failure names both the bad value and the code that checked it.
+ * as empty text. The one exception is the actual value given to the overloads that report it: null
+ * and empty are put into words there, because a blank in that place would tell the reader nothing.
+ * The guard methods here add a caller location built by GetCallerString to the texts they use, so a
+ * failure names the code that checked the value, and also the bad value wherever the text is given
+ * it.
  */
 namespace Welsavo.TriPos.Validation.Contracts.Const
 {
@@ -68,6 +71,16 @@
 
         public static string ValueDoesNotMatchExpected(string name, string expectedValue) => $"The value of {name} does not match the expected value of: {expectedValue}";
 
+        /// <summary>
+        /// These two overloads state the same rule as the shorter ones and then report the value that
+        /// was found. The shorter texts end without a full stop, so it is supplied here.
+        /// </summary>
+        public static string ValueMustBeOneOf(string name, string validValues, string actualValue) =>
+            $"{ValueMustBeOneOf(name, validValues)}. {DescribeActualValue(actualValue)}";
+
+        public static string ValueDoesNotMatchExpected(string name, string expectedValue, string actualValue) =>
+            $"{ValueDoesNotMatchExpected(name, expectedValue)}. {DescribeActualValue(actualValue)}";
+
         public static string ValueCannotBeNullOrEmpty(string name) => $"The value of {name} cannot be null or empty.";
 
         public static string ValueCannotBeNull(string name) => $"The value of {name} cannot be null.";
@@ -78,11 +91,31 @@
         public static string ValueCannotBeGreaterThan(string name, string maximumValue) =>
             $"The value of {name} cannot be greater than {maximumValue}.";
 
+        /// <summary>
+        /// These two overloads state the same limit as the shorter ones and then report the value that
+        /// broke it. The caller formats the value, just as it formats the limit.
+        /// </summary>
+        public static string ValueCannotBeLessThan(string name, string minimumValue, string actualValue) =>
+            $"{ValueCannotBeLessThan(name, minimumValue)} {DescribeActualValue(actualValue)}";
+
+        public static string ValueCannotBeGreaterThan(string name, string maximumValue, string actualValue) =>
+            $"{ValueCannotBeGreaterThan(name, maximumValue)} {DescribeActualValue(actualValue)}";
+
         public static string ValueLengthCannotBeLessThan(string name, string minimumValue) =>
             $"The length of the value for {name} cannot be less than {minimumValue}.";
 
         public static string ValueLengthCannotBeGreaterThan(string name, string maximumValue) =>
             $"The length for {name} cannot be greater than {maximumValue}.";
+
+        /// <summary>
+        /// These two overloads report the length that was measured, not the value itself. The length is
+        /// a number so that the value cannot be passed in its place.
+        /// </summary>
+        public static string ValueLengthCannotBeLessThan(string name, string minimumValue, int actualLength) =>
+            $"{ValueLengthCannotBeLessThan(name, minimumValue)} {DescribeActualLength(actualLength)}";
+
+        public static string ValueLengthCannotBeGreaterThan(string name, string maximumValue, int actualLength) =>
+            $"{ValueLengthCannotBeGreaterThan(name, maximumValue)} {DescribeActualLength(actualLength)}";
 
         public static string ValueRequired(string name) => $"The value of {name} is required.";
 
@@ -90,6 +123,12 @@
             $"The value of {name} is also required if {otherName} is specified.";
 
         public static string ValueMustBeNumeric(string name) => $"The value of {name} must be numeric.";
+
+        /// <summary>
+        /// States the same rule as the shorter overload and then reports the value that was found.
+        /// </summary>
+        public static string ValueMustBeNumeric(string name, string actualValue) =>
+            $"{ValueMustBeNumeric(name)} {DescribeActualValue(actualValue)}";
 
         public static string RequestBodyCannotBeEmpty => "Request body cannot be empty.";
 
@@ -117,5 +156,26 @@
 
         public static string TransactionMustBeApproved =>
             "The transaction needs to be approved.";
+
+        /// <summary>
+        /// Builds the closing sentence of the texts that report an actual value. Null and empty are
+        /// told apart in words; any other value is quoted so that surrounding spaces can be seen.
+        /// </summary>
+        private static string DescribeActualValue(string actualValue)
+        {
+            if (actualValue == null)
+            {
+                return "The actual value was null.";
+            }
+
+            if (actualValue.Length == 0)
+            {
+                return "The actual value was empty.";
+            }
+
+            return $"The actual value was '{actualValue}'.";
+        }
+
+        private static string DescribeActualLength(int actualLength) => $"The actual length was {actualLength}.";
     }
 }
